Selection callbacks on tabs can stop for good after a move that does not finish cleanly. When a tab is undocked and then closed before it lands anywhere, when the same tab reports undocking twice, or when a layout is initialised while a move is still open, the factory goes on behaving as if a move were in flight and ignores every later tab activation. Interrupted or repeated moves should leave selection tracking working, and the dock the tab came from should end up with its visible active tab selected. Ordinary undock and redock moves must behave as they do today.

Undocking starts a period in which activation changes are ignored. OnDockableUndocked raises _suppressSelectionChanges and stores the dockable's document dock in _pendingUndockOwners, and the comment on the counter says that active-change tracking is skipped while it is above zero. The only thing described as lowering it is a dock event. So the whole scheme rests on every undock being followed by exactly one dock, and nothing recovers when that does not hold.

Closing is the clearest gap. Say tab A leaves dock D: the counter goes from 0 to 1 and A maps to D. If A is then closed, the closed handler tells handlers OnClosed and drops a closed document dock from the tracking sets, but it touches neither the counter nor the pending entry. The counter stays at 1, activation tracking stays off, and the dictionary keeps a reference to a closed tab. With the new behaviour the close removes A's entry, brings the counter back to 0 and refreshes D, so the tab now showing there is treated as selected.

The second gap is a repeated undock. Today the increment is unconditional and the owner is overwritten. If A reports undocking twice, and by the second time it has no document dock above it, the counter is 2 and the recorded owner is null; one dock event brings the counter to 1, where it sticks, and D is no longer known as the old owner. Under the new lines the second undock finds A already recorded, leaves the counter at 1, and keeps D because the fresh lookup gives null. One dock event then ends at 0. If the second lookup does find a dock, that one wins, since it is the more recent truth.

I considered dropping the counter and treating a non-empty _pendingUndockOwners as the suppression signal. It is tidier, but it would demand that the dock event name the very same dockable that was undocked. If the framework ever reports a wrapping dock instead, which I would have to check, the entry would never clear and I would have built a new way to get stuck. Keeping the counter leaves unmatched dock events as they are. It also means an entry can outlive its level, so a repeated undock still raises the counter when it stands at 0; otherwise that move would run unsuppressed.

The close path goes into one small helper, because the closed handler deals with both the closed dockable and the visible children of a closed dock, and either may have a move open. The helper returns at once when there is no pending entry, so an ordinary close is unaffected. It runs after a closed document dock has left the tracking map, and it refreshes the old owner only if that owner is still tracked. Otherwise the refresh would probably register the closed dock again. It also skips the refresh when the owner's active dockable is still the one being closed, so a closed tab is not told that it is selected.

Initialising a layout is the last case. SeedDocumentDockSelections already clears the three tracking collections and rebuilds them from the tree, but an open move from before survives it, and so does its suppression. Clearing the pending owners and setting the counter to 0 there matches what the method is for. A late dock event from the earlier move should then do little harm, since the counter is probably guarded against going below zero; that is worth confirming.

The application's dock factory and the dashboard factory both derive from this class, so both gain the recovery without changes of their own. No public or protected member changes. The comments on the counter, on the undock handler and on the seeding method all describe the old rules and have to be brought in line.

Tests should pin down undock then close, followed by activating another tab in the same dock and expecting its OnSelected call; undock twice then dock once, with the same check; and initialising a layout after a lone undock. A plain undock and dock should keep its present callbacks, and closing a document dock that holds a pending child should not bring that dock back into tracking.

@@ -76,8 +76,10 @@
     private IDockableEventHandlers? _currentFocusedDockable;
     private bool _isInitializingLayout;
     /// <summary>
-    /// Counter rather than flag: each undock increments it and each dock decrements it, and
-    /// active-change tracking is skipped while it is above zero.
+    /// Counter rather than flag, since several dockables can be on the move at once. The first
+    /// undock of a dockable raises it; a dock event, or the closing of a dockable still on the
+    /// move, lowers it; seeding a layout resets it. Active-change tracking is skipped while it is
+    /// above zero.
     /// </summary>
     private int _suppressSelectionChanges;
     
@@ -239,16 +241,21 @@
     /// <summary>
     /// Starts a move. The owner is looked up while the dockable still sits in its old tree, and if
     /// it was that dock's recorded selection the record is cleared without OnDeselected. The
-    /// suppression counter is raised even when no owner is found, and OnDockableDocked lowers it
-    /// again.
+    /// suppression counter is raised even when no owner is found, but only once per open move.
+    /// OnDockableDocked lowers it again, or AbandonPendingMove if the dockable closes first.
     /// </summary>
     private void OnDockableUndocked(object? sender, DockableUndockedEventArgs e)
     {
         if (e.Dockable is null)
             return;
 
-        _suppressSelectionChanges++;
-        _pendingUndockOwners[e.Dockable] = FindOwnerDocumentDock(e.Dockable);
+        bool isRepeatedUndock = _pendingUndockOwners.TryGetValue(e.Dockable, out var recordedOwner);
+        if (!isRepeatedUndock || _suppressSelectionChanges == 0)
+            _suppressSelectionChanges++;
+
+        // On a repeated undock the dockable may already be detached from its tree; the owner
+        // recorded the first time is then still the dock it left.
+        _pendingUndockOwners[e.Dockable] = FindOwnerDocumentDock(e.Dockable) ?? recordedOwner;
 
         var d = e.Dockable as IDockableEventHandlers;
         if (d is not null)
@@ -264,6 +271,26 @@
                 _documentDockSelectionNotified.Remove(documentDock);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a move whose dockable was closed before it was docked again: releases its level of
+    /// suppression and refreshes the dock it left. Does nothing when no move is pending.
+    /// </summary>
+    private void AbandonPendingMove(IDockable dockable)
+    {
+        if (!_pendingUndockOwners.Remove(dockable, out var oldOwner))
+            return;
+
+        if (_suppressSelectionChanges > 0)
+            _suppressSelectionChanges--;
+
+        // An owner that is no longer tracked has been closed itself and must not be registered
+        // again; a dockable that is being closed must not be selected.
+        if (oldOwner is not null &&
+            _documentDockSelections.ContainsKey(oldOwner) &&
+            !ReferenceEquals(oldOwner.ActiveDockable, dockable))
+            ApplySelectionForDock(oldOwner);
     }
 
     public IRootDock? LayoutRoot { get; set; }
@@ -624,6 +651,10 @@
             _documentDockSelectionNotified.Remove(documentDock);
         }
 
+        // Runs after a closed dock has left the tracking sets, so it is not refreshed as an owner.
+        if (e.Dockable is not null)
+            AbandonPendingMove(e.Dockable);
+
         if (e.Dockable is IDock { VisibleDockables: { } visibleDockables })
         {
             foreach (var visibleDockable in visibleDockables)
@@ -632,6 +663,8 @@
                 {
                     closeable.OnClosed();
                 }
+
+                AbandonPendingMove(visibleDockable);
             }
         }
 
@@ -690,9 +723,12 @@
     /// <summary>
     /// Rebuilds all three tracking collections from the tree. Every dock is marked baselined and
     /// none as notified, so TriggerInitialSelections decides which selections get OnSelected.
+    /// Moves still open from before are forgotten, so they cannot suppress tracking afterwards.
     /// </summary>
     private void SeedDocumentDockSelections(IDockable? layout)
     {
+        _pendingUndockOwners.Clear();
+        _suppressSelectionChanges = 0;
         _documentDockSelections.Clear();
         _documentDockHasInitialSelection.Clear();
         _documentDockSelectionNotified.Clear();
